The module selection dialog commits an OML band, a VDI band and a VDI module type on Apply, but never says which tab the user was on. Someone who switches from OML to VDI and applies leaves the program unable to tell which kind of module was meant. Let callers read that choice after the dialog closes. Cancel must leave it as passed in, and the three existing results must not change.

okButton_Click copies tmpOmlBand, tmpVdiModuleType and tmpVdiBand into the committed properties and closes. Its own summary says this happens whatever tab is showing, so a user who picks a VDI band also commits whichever OML band is staged. That is harmless for the values themselves, but the active tab, the one thing that says which of the two bands the user cares about, is dropped. The menu code passes ModSetup.IsOML when it opens the dialog and afterwards reads back VdiModuleType, OmlBand and VdiBand, so the choice travels in but has no way out.

Take a dialog opened with isOML true, TS_10_GHz and TS_stmw_c10. The user moves to the VDI tab, picks TS_stmw_c8 and presses Apply. Today the caller gets OmlBand TS_10_GHz and VdiBand TS_stmw_c8, with nothing to say that VDI was wanted. With the new property the same two bands come back and IsOmlSelected is false. If the user presses Cancel instead, IsOmlSelected is still true, because the constructor stores the passed isOML and only Apply overwrites it.

A caller could try to guess the family by comparing bands before and after, but that fails when the user switches tab and keeps the band already checked there, and it is ambiguous when both bands change. Committing only the band that belongs to the active tab would carry the information indirectly, but it would alter what existing callers receive. I also don't want a staged copy like tmpOmlBand for this: the tab control already holds the current page until Apply, so reading it at that moment is enough and needs no extra event handler.

In okButton_Click I match the selected page by its Name, omlTab or vdiTab, rather than by index, so reordering the pages cannot flip the answer. If no page is selected, or a page has some other name, neither case matches and the earlier value stands, which is safer than treating everything that is not OML as VDI. The field starts as true, so a dialog created without an isOML argument reports OML until Apply reads the real tab. The header comment and the Apply summary both describe what gets committed, so they need to mention the new value.

A test should open the dialog each way, switch to the other tab, and check that Apply reports the new family while Cancel keeps the passed one. It should also apply without switching and confirm the passed value comes back, and check that OmlBand, VdiBand and VdiModuleType are the same as before in every case. The menu code keeps compiling and behaving as it does; making it act on IsOmlSelected is a separate step, and whether ModSetup.IsOML can simply be assigned there still has to be checked.

@@ -5,7 +5,8 @@
  * button's CheckedChanged handler writes the staged property back, so the button state and staged
  * value follow each other. The constructor with arguments fills both copies from the caller. Apply
  * copies the staged values into the committed ones and Cancel only closes, so callers read
- * OmlBand, VdiBand and VdiModuleType after the dialog closes.
+ * OmlBand, VdiBand and VdiModuleType after the dialog closes. IsOmlSelected tells them which tab,
+ * OML or VDI, was showing when Apply was pressed.
  */
 using System;
 using System.Diagnostics;
@@ -281,6 +282,7 @@
          omlBand = omlSel;
          vdiBand = vdiSel;
          vdiModuleType = vdiType;
+         isOmlSelected = isOML;
          
          // For example, omlSel = TS_12_GHz: the setter stores it and checks omlWR12, its
          // CheckedChanged runs omlModule_CheckedChanged, which matches "omlWR12" and sets
@@ -493,14 +495,37 @@
       
       
       /// <summary>
+      /// True when the OML tab was showing at Apply, false when the VDI tab was. Until Apply it
+      /// keeps the value given to the constructor, so Cancel leaves it as passed.
+      /// </summary>
+      public bool IsOmlSelected
+      {
+         get { return isOmlSelected; }
+         internal set { isOmlSelected = value; }
+      }
+      private bool isOmlSelected = true;
+
+      /// <summary>
       /// Commits all three staged values whatever tab is showing, so choosing a VDI band and
-      /// pressing Apply also commits the OML band staged at that time.
+      /// pressing Apply also commits the OML band staged at that time. The showing tab is
+      /// committed too, as IsOmlSelected, so callers can tell which band the user meant.
       /// </summary>
       private void okButton_Click(object sender, EventArgs e)
       {
          OmlBand = tmpOmlBand;
          VdiModuleType = tmpVdiModuleType;
          VdiBand = tmpVdiBand;
+         // Matched by Name, not index, so the order of the tabs does not matter; with no tab
+         // selected or an unknown name the earlier value is kept.
+         switch (extModTabCtrl.SelectedTab?.Name)
+         {
+            case "omlTab":
+               IsOmlSelected = true;
+               break;
+            case "vdiTab":
+               IsOmlSelected = false;
+               break;
+         }
          Close();
       }
 
